The mirror tests stop at the first refusal. When a backup file changes on the main Center, we check that the standby leaves it out, but never that it takes the file once the main copy is right again. Nor do we check that syncing again leaves no second copies, or that a copy lost on the standby comes back. After a takeover, the files' contents are not compared with the main Center's checksums. A standby that stays incomplete is worthless, so please cover these cases and keep every check we have today.

The mirror exists so that a second Center can end up with everything the first one has. The present pairing test covers the start of that road well: the index is refused before confirmation, a damaged file is not taken, and the good one arrives with the right SHA-256. Then it ends. At that point the standby holds one of the agent's two backups, and nothing says whether the other one ever gets there.

That gap matters because a refusal is meant to be temporary. The sync step throws an IOException saying the file no longer matches its checksum, and in real use the step presumably comes round again later. If the refusal left something behind that made the next run skip the file, the standby would stay short by one backup for good, and the present assertions would all still pass.

I can see the case in the values the test already uses. The last byte of the second stored file is XORed with 1, so a final byte of 0x41 becomes 0x40. The sync throws, Files reads 1 and Agents reads 1. Under the new case the same operation is applied again, 0x40 goes back to 0x41, the checksum matches the record, and after another sync I expect Files to read 2 with Agents still at 1.

XOR with 1 undoes itself, which makes it a convenient way to both spoil and repair. So I move those three lines into a small FlipLastByte helper that states this in its comment, and the existing test uses it too. The alternative is to keep a saved copy of the bytes and write it back, but then the test carries two arrays around for no gain. Before the repaired sync I also assert that the main file's SHA-256 equals the recorded one, so that a failure there points at the test's own setup and not at the mirror.

I let the damaged state last for two runs before the repair. One refusal followed by a repair would not notice a second run that quietly accepts the bad file, or one that throws away the good copy taken earlier. Looping twice with the same expectations, same exception type, same message fragment, same single file held, pins both down at little cost.

Next comes the plain repeat. When nothing has changed on the main Center, another sync should leave the standby's folder with the same file names. I compare names for the whole folder and contents only for the backups. The folder also holds name.txt and agent.cfg, and agent.cfg may well be written afresh on each run in a form whose bytes differ; I would have to check that, and it is not what this case is about.

I considered comparing last write times as well, to show that held files are not fetched again. That would be a statement about economy, not about correctness, and it would tie the test to how the sync step puts a file in place. Names, contents and counts are what a later takeover depends on, so I stay with those.

The third case is a copy that vanishes on the standby's side. I delete the first backup there and sync again, and it should be back with the right checksum. This differs from the refused file, which never arrived: here the standby once had it, so an implementation that remembers what it fetched and does not look at the disk would fail only this one. The sync step probably looks for the file itself, but that is exactly the assumption worth holding in a test.

All of these need the same question asked: which backups does the standby hold right now? Today that is spelled out as three separate assertions plus two counts at the end of the pairing test. Repeating that block five or six times would bury the cases, so I put it on the Pair record as AssertHoldsAsync, which takes the positions of the expected backups. It goes through the agent's whole history, so a call with only 0 also insists that the file at position 1 is absent.

Nothing is lost from the existing test by this. For position 0 the helper still compares the SHA-256, for position 1 it still requires the file to be missing, it still wants no .part files, and it still reads Files as 1 and Agents as 1. The Center's name stays as an assertion of its own, as do name.txt, agent.cfg and LastSeen. The helper takes the expected count of files from the number of positions passed and fixes the agents at 1, which is true for every use here since the pair is built around a single agent.

Pair also gets Dir, CopyOf and SyncAsync. Dir is worked out on each read and not stored when the pair is made, because the standby's folder for a source might depend on something it learns during a sync, and the present code only asks for it afterwards. SyncAsync wraps the same World.Step call with the same arguments. Since it awaits the step, the exception reaches the assertion with its own type, which the exact ThrowsAsync on IOException needs.

With Dir at hand, the unconfirmed stage can say a little more too. The present test only looks at the message starting with 401. I add that the agent's folder does not exist on the standby afterwards, which is the visible half of the same statement: a refused index means nothing is written for that agent.

The takeover test has a related hole. For each history entry it checks that the path lies under the standby's storage path and that the file is an envelope for the main identity. Two entries pointing at the same file would pass that, and so would a good envelope with the wrong backup in it. I therefore take the list of checksums from the main Center's history and strike one off for each file found. With two backups the list goes from two entries to one to none, and a duplicate fails because its checksum is already gone. An empty list at the end shows that nothing was left behind. I hash the files themselves and do not rely on what the standby's own records say about them.

I also have that test confirm that both backups are held right after its first sync, before the takeover is tried. If a file is missing, the failure then shows up at the sync and not several steps later, after the kit and the restart. Everything stays inside this one test class and uses helpers it already calls, so no production code has to move; should one of the new cases fail, that is a finding about the sync step and not a reason to soften the assertion.

@@ -24,6 +24,28 @@
     {
         public void Dispose() { Ctx.Dispose(); Main.Dispose(); }
 
+        /// <summary>Where the standby keeps the agent's files.</summary>
+        public string Dir => Path.Combine((string)Mirror.SourceDir(Source), Agent.Id);
+
+        /// <summary>The standby's path for one of the agent's backups, whether it is there or not.</summary>
+        public string CopyOf(int backup) => Path.Combine(Dir, Path.GetFileName(Agent.History[backup].StoredPath!));
+
+        /// <summary>One run of the standby's sync step.</summary>
+        public async Task SyncAsync() => await World.Step(Mirror, "SyncAsync", Source, Ct);
+
+        /// <summary>The standby holds these of the agent's backups and no others, each with the
+        /// main Center's checksum, and its counts say the same.</summary>
+        public async Task AssertHoldsAsync(params int[] backups)
+        {
+            foreach (var (b, i) in Agent.History.Select((b, i) => (b, i)))
+            {
+                Assert.Equal(backups.Contains(i), File.Exists(CopyOf(i)));
+                if (backups.Contains(i)) Assert.Equal(b.Sha256, await Util.Sha256FileAsync(CopyOf(i)));
+            }
+            Assert.Empty(Directory.GetFiles(Dir, "*.part"));
+            Assert.Equal((backups.Length, 1), ((int)Source.Files, (int)Source.Agents));
+        }
+
         /// <summary>"Codes match" on the main Center's Protection page.</summary>
         public async Task ConfirmAsync()
         {
@@ -58,6 +80,14 @@
         return new Pair(main, ctx, page, agent, sb, mirror, sb.Get(sp, "CenterRuntime").Config.MirrorSources[0]);
     }
 
+    /// <summary>Changes one bit in the file's last byte; a second call puts the file right again.</summary>
+    private static void FlipLastByte(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(path, bytes);
+    }
+
     /// <summary>GET /recovery-kit/{ticket} as the Center maps it, arriving on the given local port.</summary>
     private static async Task<(int, string)> KitAsync(CenterApp app, int port, string ticket)
     {
@@ -79,27 +109,64 @@
         using var p = await PairAsync();
         var main = p.Main.Get<CenterRuntime>();
         // Not confirmed yet: the main Center refuses the index.
-        var early = await Assert.ThrowsAnyAsync<Exception>(() => World.Step(p.Mirror, "SyncAsync", p.Source, Ct));
+        var early = await Assert.ThrowsAnyAsync<Exception>(p.SyncAsync);
         Assert.StartsWith("401", early.Message);
+        Assert.False(Directory.Exists(p.Dir));
 
         await p.ConfirmAsync();
         Assert.True(main.Config.MirrorPeers[0].Confirmed);
         // A file changed on the main Center after it was received is not taken.
+        FlipLastByte(p.Agent.History[1].StoredPath!);
+        var bad = await Assert.ThrowsAsync<IOException>(p.SyncAsync);
+        Assert.Contains("no longer matches its checksum", bad.Message);
+
+        await p.AssertHoldsAsync(0);
+        Assert.Equal(p.Agent.Name, File.ReadAllText(Path.Combine(p.Dir, "name.txt")));
+        Assert.True(File.Exists(Path.Combine(p.Dir, "agent.cfg")));
+        Assert.Equal("main-center", (string)p.Source.Peer.Name);
+        Assert.NotNull(main.Config.MirrorPeers[0].LastSeen);
+    }
+
+    [Fact]
+    public async Task A_file_refused_for_its_checksum_is_pulled_once_the_main_has_it_right_again()
+    {
+        using var p = await PairAsync();
+        await p.ConfirmAsync();
         var inc = p.Agent.History[1].StoredPath!;
-        var bytes = File.ReadAllBytes(inc);
-        bytes[^1] ^= 1;
-        File.WriteAllBytes(inc, bytes);
-        var bad = await Assert.ThrowsAsync<IOException>(() => World.Step(p.Mirror, "SyncAsync", p.Source, Ct));
-        Assert.Contains("no longer matches its checksum", bad.Message);
-
-        var dir = Path.Combine((string)p.Mirror.SourceDir(p.Source), p.Agent.Id);
-        Assert.Equal(p.Agent.History[0].Sha256, await Util.Sha256FileAsync(Path.Combine(dir, Path.GetFileName(p.Agent.History[0].StoredPath!))));
-        Assert.False(File.Exists(Path.Combine(dir, Path.GetFileName(inc))));
-        Assert.Empty(Directory.GetFiles(dir, "*.part"));
-        Assert.Equal(p.Agent.Name, File.ReadAllText(Path.Combine(dir, "name.txt")));
-        Assert.True(File.Exists(Path.Combine(dir, "agent.cfg")));
-        Assert.Equal(("main-center", 1, 1), ((string)p.Source.Peer.Name, (int)p.Source.Files, (int)p.Source.Agents));
-        Assert.NotNull(main.Config.MirrorPeers[0].LastSeen);
+        FlipLastByte(inc);
+        // Refused for as long as it is wrong; the file already taken stays.
+        for (var run = 0; run < 2; run++)
+        {
+            var bad = await Assert.ThrowsAsync<IOException>(p.SyncAsync);
+            Assert.Contains("no longer matches its checksum", bad.Message);
+            await p.AssertHoldsAsync(0);
+        }
+
+        FlipLastByte(inc);
+        Assert.Equal(p.Agent.History[1].Sha256, await Util.Sha256FileAsync(inc));
+        await p.SyncAsync();
+        await p.AssertHoldsAsync(0, 1);
+    }
+
+    [Fact]
+    public async Task Syncing_again_leaves_no_second_copies_and_brings_back_a_file_the_standby_lost()
+    {
+        using var p = await PairAsync();
+        string[] Names() => Directory.GetFiles(p.Dir).OrderBy(f => f).ToArray();
+        await p.ConfirmAsync();
+        await p.SyncAsync();
+        await p.AssertHoldsAsync(0, 1);
+        var names = Names();
+
+        // Nothing new on the main Center.
+        await p.SyncAsync();
+        await p.AssertHoldsAsync(0, 1);
+        Assert.Equal(names, Names());
+
+        File.Delete(p.CopyOf(0));
+        await p.SyncAsync();
+        await p.AssertHoldsAsync(0, 1);
+        Assert.Equal(names, Names());
     }
 
     [Fact]
@@ -108,7 +175,8 @@
         using var p = await PairAsync();
         var main = p.Main.Get<CenterRuntime>();
         await p.ConfirmAsync();
-        await World.Step(p.Mirror, "SyncAsync", p.Source, Ct);
+        await p.SyncAsync();
+        await p.AssertHoldsAsync(0, 1);
         Assert.StartsWith("Import the main Center's recovery kit", (string)p.Mirror.TakeOver(p.Source).Item3);
 
         // The kit, made on the main Center's Protection page and downloaded once from its UI port.
@@ -139,10 +207,14 @@
 
         var a = rt.GetAgent(p.Agent.Id);
         Assert.Equal(0, (int)rt.Config.MirrorSources.Count);
+        // Each of the main Center's backups is there once, byte for byte.
+        var left = p.Agent.History.Select(b => b.Sha256).ToList();
         foreach (var h in a.History)
         {
             Assert.StartsWith((string)rt.Config.StoragePath, (string)h.StoredPath);
             Assert.True(await EnvelopeCrypto.IsEnvelopeForAsync((string)h.StoredPath, main.Identity, Ct));
-        }
+            Assert.True(left.Remove(await Util.Sha256FileAsync((string)h.StoredPath)));
+        }
+        Assert.Empty(left);
     }
 }
